In the user-defined document type, the fixed greeting for agency and customer is written out twice, with the same text number and German fallback. Keep that wording in one place so the two salutations cannot drift apart, without changing what either returns or accepts.

AgenturAnrede and KundeAnrede each have an empty setter and a getter that calls MultiLang.ml.ml_string with 91 and "Sehr geehrte Damen und Herren". The comment on the first property states the rule that both receivers get the same text, but the code only satisfies it because two literals happen to match. If someone changes the number or the fallback in one getter, the other keeps the old wording and nothing points that out.

I want the lookup to live in one private property, FesteAnrede, that both getters return. The shorter route would be to let KundeAnrede return AgenturAnrede, but both are overrides and this class is not sealed, so a subclass that replaced the agency greeting would silently change the customer greeting too. A field filled in the constructor is also wrong: today the text is looked up on every read, and a stored value would freeze it at construction, probably missing a later language change. A private property keeps the lookup at read time and leaves the two public properties independent of each other.

The results stay as they are. If MultiLang has no entry for 91, reading either property should give "Sehr geehrte Damen und Herren", since that is passed as the fallback; afterwards the same call with the same two arguments runs, just from one place. Assigning "Hallo" to KundeAnrede and reading it back still gives the fixed greeting, because the setters stay empty. DocumentFactory constructs this class from a document, and the constructor keeps its signature and body.

The remark about the shared text and its German fallback belongs with the lookup, so I move it there and leave the note about the discarded value on AgenturAnrede. The comment on KundeAnrede remains correct. A useful test would pin that both properties return equal text, and that this still holds after a different value has been assigned to each.

@@ -23,15 +23,26 @@
         }
 
         /// <summary>
+        /// Both receivers get the same MultiLang text, with the German greeting as fallback. It is
+        /// looked up on every read.
+        /// </summary>
+        private string FesteAnrede
+        {
+            get
+            {
+                return MultiLang.ml.ml_string(91, "Sehr geehrte Damen und Herren");
+            }
+        }
+
+        /// <summary>
         /// The setter discards its value, so the KundeAnrede assignment in DocumentData.Read has no
-        /// effect here. Both receivers get the same MultiLang text, with the German greeting as
-        /// fallback.
+        /// effect here. The getter returns the fixed greeting.
         /// </summary>
         public override string AgenturAnrede
         {
             get
             {
-                return MultiLang.ml.ml_string(91, "Sehr geehrte Damen und Herren");
+                return this.FesteAnrede;
             }
             set
             {
@@ -46,7 +57,7 @@
         {
             get
             {
-                return MultiLang.ml.ml_string(91, "Sehr geehrte Damen und Herren");
+                return this.FesteAnrede;
             }
             set
             {
